Reading an int list from a JSON array with FromJSON is not faithful. A number outside the int range, such as 3000000000, is accepted without complaint and lands in the list as an unrelated int. An array whose elements are plain ints, which is what ToJSON puts in, fails with an invalid cast.

FromJSON should accept plain int elements as they are. Any number that has no int value, NaN included, should raise an OverflowException that names the element's position and value. In-range numbers must read as today, with fractions still truncated toward zero, and null elements must still throw.

FromJSON handles every element with one expression: it casts the element to NumberValue, takes DoubleValue() and casts that double to int. This is right for the arrays the doc comment has in mind, where each element is a NumberValue holding a whole number that began as an int. It goes wrong in two cases, and both come from that single line assuming more about the element than it checks.

The first case is range. A JSON number has no int limit, and a double holds values far beyond one. In C#, casting a double to int outside a checked context gives an unspecified int when the value does not fit, and no exception. The line has no checked around it, so unless the project is built with overflow checking on, 3000000000 becomes some int or other, typically -2147483648 on x86 hardware. The list then looks healthy and carries a wrong number, which is worse than a failure because it surfaces far from its cause. NaN goes the same way.

The second case is the element type. ToJSON loops over the ints and adds each _value straight to the JsonArray, without wrapping it. FromJSON walks the array as Object and casts to NumberValue, and a boxed int cannot be cast that way, so it throws InvalidCastException. JsonArray probably stores what it is given, in which case the result of ToJSON cannot go directly back into FromJSON and only survives a trip through text and the parser. That storage detail is worth confirming, but the cast is too narrow either way.

For the range I consider simply putting checked around the cast. It would be the shortest answer, and it throws OverflowException for NaN too. Its message, though, would say only that an arithmetic operation overflowed. With an array of several hundred numbers, the person reading that has nothing to go on. An explicit test costs a few lines and lets the message give the position and the value, so I take that and keep the same exception type, since it is the one a C# programmer expects for a number that does not fit.

The bounds need care because fractions are truncated today and must go on being truncated. 2147483647.5 is larger than int.MaxValue, yet truncating it gives 2147483647, a correct int. Comparing against int.MaxValue itself would reject a number that reads properly now. So the limits are the nearest whole numbers that do not fit, -2147483649 and 2147483648, and the value has to lie strictly between them. Both are exactly representable as doubles, so the comparison has no rounding of its own. I write it as the negation of being inside, because every comparison with NaN is false and a test for being outside would let NaN through.

For plain ints I test for int first and return the element unchanged. The alternative is to make ToJSON wrap its values in NumberValue, but that alters what the JSON encoder and any other reader of that array receive, and I would have to check each of them. Widening the reader affects only input that currently throws. Other boxed types such as long or string still fail the NumberValue cast as they do now; guessing at conversions for them is not part of this.

Some examples show the difference. With NumberValue elements 2.9 and -2.9 the present line gives 2 and -2, and the new code gives the same, since both lie between the limits and reach the same cast. With a single NumberValue of 3000000000 the present line typically yields -2147483648; the new code throws OverflowException with the text "Element 0 of the JSON array does not fit in an int: 3000000000". With a boxed int 7 the present line throws InvalidCastException and the new code returns 7.

The conversion moves into a small private method so that the loop stays readable, and the loop gains a counter because foreach offers no position. The number in the message is formatted with the invariant culture and the round-trip format, so a fraction does not show up with a comma on some machines; that is the only reason for the extra import. A null element is not an int, so it goes on to the NumberValue cast and the DoubleValue() call and throws there as it does today. The comments on FromJSON and ToJSON should describe the wider input and the new exception.

IntList is used elsewhere as well: parameter metadata checks whether a value is one, and the JSON stream parser keeps its nested states in one. Neither use depends on how FromJSON converts elements. What callers of FromJSON can notice is an exception where a wrong number used to slip through, and success where a cast used to fail. Code that lived with the wrong number will now stop, and that is the purpose.

Tests should pin the edges: int.MinValue and int.MaxValue read exactly, 2147483647.5 and -2147483648.5 truncate to those same two values, 2147483648 and -2147483649 throw, and NaN and both infinities throw. One test should put the bad number at a later position and check that the message names that position. Another should pass the result of ToJSON directly to FromJSON and compare the lists, and a last one should confirm that a null element still throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using com.sybase.afx.util;
 using com.sybase.afx.json;
 
@@ -6,6 +7,15 @@
 {
     public class IntList : GenericList<int>
     {
+        ///
+        /// Limits
+        /// 
+
+        // The nearest whole numbers that do not fit in an int. Anything strictly between them
+        // still fits once its fraction is dropped. Both are exact as doubles.
+        private const double BelowIntRange = int.MinValue - 1.0;
+        private const double AboveIntRange = int.MaxValue + 1.0;
+
         ///
         /// Constructors
         /// 
@@ -34,8 +44,10 @@
             return _list;
         }
 
-        /// Asumes that "array" is a JSON array of Int values, as produced by the JSON encoder.
+        /// Assumes that "array" is a JSON array of Int values, either as read from JSON text
+        /// or as returned by ToJSON.
         /// Creates a new IntList from the JSON data.
+        /// Throws OverflowException if an element is a number that does not fit in an int.
         public static IntList FromJSON(Object array)
         {
             // A non-JsonArray argument makes this cast throw InvalidCastException. Null gives a
@@ -51,19 +63,43 @@
             {
                 int _count = _jsonList.Count;
                 _result = new IntList(_count);
+                int _index = 0;
 
                 foreach (Object _item in _jsonList)
                 {
-                    // The double is truncated toward zero, so 2.9 becomes 2 and -2.9 becomes -2. A
-                    // null element throws.
-                    _result.Add((int)((NumberValue)_item).DoubleValue());
+                    _result.Add(ElementToInt(_item, _index));
+                    _index++;
                 }
             }
 
             return _result;
         }
 
-        /// Converts a list of Ints into a JSON array of Int.
+        /// Converts one element of a JSON array to an int. The index is only for the error text.
+        private static int ElementToInt(Object item, int index)
+        {
+            // Plain ints, as added by ToJSON, need no conversion.
+            if (item is int)
+            {
+                return (int)item;
+            }
+
+            // A null element throws here, as does one that is not a NumberValue.
+            double _number = ((NumberValue)item).DoubleValue();
+
+            // Negated so that NaN, which fails every comparison, is rejected as well.
+            if (!(_number > BelowIntRange && _number < AboveIntRange))
+            {
+                throw new OverflowException("Element " + index
+                    + " of the JSON array does not fit in an int: "
+                    + _number.ToString("R", CultureInfo.InvariantCulture));
+            }
+
+            // The double is truncated toward zero, so 2.9 becomes 2 and -2.9 becomes -2.
+            return (int)_number;
+        }
+
+        /// Converts a list of Ints into a JSON array of Int. FromJSON accepts the result.
         public static JsonArray ToJSON(IntList _list)
         {
             JsonArray _result;
@@ -79,6 +115,7 @@
 
                 foreach (int _value in _list)
                 {   
+                    // Added as a plain int, not as a NumberValue. FromJSON reads both.
                     _result.Add(_value);
                 }
             }
